When the player dismisses the level-up screen, its particle effect is stopped and separated from the screen so that the sparks already in the air can fade out naturally. Nothing ever cleans that effect up afterwards. Each level-up can therefore leave a dead particle object sitting at the top of the scene, and these pile up over a long session at one machine. The effect should disappear from the scene by itself once its last particle has died, and not before. The fade-out, the closing of the screen and the callback that follows should stay as they are.

On the click that really closes the screen, onClose stops the particle system, sets the effect's transform.parent to null and then calls screen.Close. The detaching is deliberate. If the effect stayed a child, it would probably vanish together with the screen object, and the particles still in flight would be cut off in mid-air.

The trouble is what happens to the effect next. Once its parent is null it is a root object in the scene, so whatever tears down the screen no longer reaches it. Stop ends emission but does not destroy a game object, and onClose does nothing further with it. Unless the prefab carries some script that removes itself, which is worth a quick check, the object stays until the whole scene is unloaded. Machine creates one of these screens for each level gained, so the leftovers grow with play time.

The simplest idea is to destroy the effect right there in onClose, but that defeats the reason for detaching it. A delayed Destroy with a fixed number of seconds is nearly as simple, yet the number would have to be guessed and would go wrong as soon as an artist changes a particle lifetime or the playback speed. I would rather ask the particle system itself: IsAlive answers exactly the question that matters, whether anything is still living or still to be emitted.

Something has to do the asking after the screen has gone. A coroutine started on LevelUpScreen would die with the screen's object, most likely long before the last spark. The check therefore has to live on the detached object. I put it in a small private nested component, DetachedParticles, whose Update destroys its own game object as soon as IsAlive returns false. It is nested because nothing outside this screen needs it, and it is attached from code, so the prefab needs no change.

The stopping and detaching move into ReleaseParticles, next to the AddComponent call, so that handing the effect over is one step. The order matters: Stop comes first, because a looping effect that still emits would report itself alive for ever. I pass true to IsAlive so that child systems count as well, which matches Stop, whose default also covers the children. An effect made of several systems is then kept until the slowest of them has finished.

Take an effect whose longest-lived particle has two seconds left when the player clicks. At present the object is stopped and detached, the sparks fade over those two seconds, and an empty object remains. After five such level-ups there are five of them. With the new code the fade looks the same, IsAlive turns false after about two seconds, and the object is destroyed at the next Update, so five level-ups leave none. If no particle is in flight at the click, the object goes at its first Update, and nothing visible is lost.

Two edge cases need care. A screen without an effect assigned must still close, so ReleaseParticles returns early when particleEffect is null, just as the present condition skips the block. A second click could also arrive while the screen is still closing. For that reason I clear particleEffect after the handover, otherwise the same object would receive a second DetachedParticles. The rest of such a click behaves as it does today, since the call to screen.Close and its callback are untouched.

A play-mode test should close the screen while particles are alive and check that the effect has no parent and still exists, then let the particles expire and check that it has been destroyed. A second case should close a screen with no effect assigned and see that the callback still runs. The comment at the top describes the closing sequence, so it has to mention that the detached particles now remove themselves.

@@ -3,7 +3,8 @@
  * level, bonus and close callback, writes the level text and sets the bet-unlock text. Construct
  * also starts a three-second tween that counts the shown bonus up from zero. Both buttons call
  * onClose. A click before the count ends jumps it to the end, and a later click stops and detaches
- * the particles, closes the Screen component and then runs the callback.
+ * the particles, closes the Screen component and then runs the callback. The detached particles
+ * outlive the screen and destroy themselves once the last one has died.
  */
 using MelriRia;
 using UnityEngine;
@@ -17,6 +18,21 @@
 	public class LevelUpScreen : MonoBehaviour
 	{
 		public delegate void OnClose();
+
+		/// <summary>
+		/// Sits on the particle effect after it has left the screen. The screen may be gone by
+		/// then, so the effect has to watch its own particles and clean itself up.
+		/// </summary>
+		private class DetachedParticles : MonoBehaviour
+		{
+			void Update ()
+			{
+				// Child systems count too, so the effect stays until the slowest one is done.
+				if (!particleSystem.IsAlive (true)) {
+					Destroy (gameObject);
+				}
+			}
+		}
 
 		public tk2dUIItem screenButton;
 		public tk2dUIItem closeButton;
@@ -83,10 +99,7 @@
 				tween.complete ();
 				return;
 			}
-			if (particleEffect != null) {
-				particleEffect.particleSystem.Stop ();
-				particleEffect.transform.parent = null;
-			}
+			ReleaseParticles ();
 
 			screen.Close (() => {
 				onCloseCallback ();
@@ -119,6 +132,25 @@
             }
 		}
 		
+		/// <summary>
+		/// Stops the effect and moves it out of the screen, so that the particles still in flight
+		/// can fade out. From then on the effect removes itself.
+		/// </summary>
+		private void ReleaseParticles ()
+		{
+			if (particleEffect == null) {
+				return;
+			}
+
+			// Stop first: an effect that still emits would never count as dead.
+			particleEffect.particleSystem.Stop ();
+			particleEffect.transform.parent = null;
+			particleEffect.AddComponent<DetachedParticles> ();
+
+			// A second click while the screen closes must not release it again.
+			particleEffect = null;
+		}
+
 		private void DisplayWinAnimation ()
 		{
 			GoTweenConfig tweenConfig = new GoTweenConfig ();
